Opening the advanced options wipes out the rest of the "Precision" menu. When that menu already exists, setting up the advanced options empties it before adding its own entries, so whatever the menu held before is lost. Its own buttons also drift out of place: hiding an option and showing it again puts it at the bottom of the menu rather than back where it belongs. The menu should keep the elements it already had, and the shown advanced options should always appear after them in the same fixed order as in the options window.

Init looks up a menu named "Precision" in the improved GUI's menu list and only creates a fresh, empty one when the lookup fails. So the code expects that menu to exist already in the normal case, probably built by the main precision tool with its own elements. Right after the lookup, though, it sets guiMenu.guiMenuElements to an empty array. The comment explains the intent: a second call to Init should rebuild the entries instead of appending duplicates. The side effect is that every element the menu already had is dropped too, not only the ones Init itself put there earlier.

The second weakness sits in Update. When the window flips an entry's displayed flag, Update either removes the element from its menu or, if it is missing, copies the array one longer and puts the element at the end. Hiding an entry and showing it again therefore moves it to the bottom. The menu order ends up depending on the order in which the buttons were clicked, while the window always lists the entries in the order Init created them.

Here is a concrete case. Suppose the menu already holds two elements from elsewhere, P1 and P2, and the configuration marks 旋转量 and 开启偏移功能 as shown. Today Init clears the array and appends 修改旋转量 and 使用偏移, so the menu is [修改旋转量, 使用偏移] and P1 and P2 are gone. If the user then hides and re-shows 旋转量, the next Update removes it and appends it again, giving [使用偏移, 修改旋转量].

Both problems come from the same place. The menu's contents are changed step by step with small array operations, and nothing knows which elements belong to the advanced options and which do not. The fix I want is to rebuild the array from a clear rule. Keep every element that belongs to no entry, in its present order. Then append the elements of the displayed entries in the order of the entries list. With that rule, the example gives [P1, P2, 修改旋转量, 使用偏移] after Init, and exactly the same array after hiding and re-showing 旋转量.

I will put that rule in one place, a pair of private helpers. SyncMenus collects each distinct GUIMenu referenced by an entry and calls SyncMenu on it. SyncMenu builds a List<GUIMenuElement> from the foreign elements, then adds the displayed entries that point at this menu, and stores the result with ToArray. Deciding whether an element is foreign needs a small IsEntryElement check against the current entries. Reference equality is enough here, because the old code already compares elements with Contains and != in the same way.

Init and Update both call the new rebuild. The block at the end of Init that grows the array one entry at a time becomes a single SyncMenus call. The whole add-or-remove loop in Update's update branch does too. The update flag keeps its meaning: the window still only raises it, and the next Update does the work. The comment in Window saying the menu changes on the next Update stays true.

Calling Init a second time still has to avoid duplicates, and that was the one real job of the clearing line. Clearing the array cannot serve that job any more, and the rebuild alone cannot either. A second Init creates brand-new GUIMenuElement objects, so the old elements would look foreign to IsEntryElement and survive. So at the top of Init I keep a reference to the entries list before it is replaced. Where the clearing line used to be, I remove each previous entry's element from that previous entry's own guiMenu. Only the elements this class created are removed, so the result is no duplicates and no lost foreign elements. The removal lives in a small RemoveElement helper that keeps the array-shrinking loop the old Update had. It returns early when the element is not in the array, because Update takes a hidden entry's element out of its menu.

I also considered tracking the index at which each entry should be inserted, or only sorting the entry elements when one is re-added. Both keep the patchwork approach and still need the foreign-element distinction for Init, so they end up more fragile than simply rebuilding. Rebuilding costs one pass over a handful of elements, and it only happens when Init runs or a window button is clicked, so cost is no concern.

One consequence of this ordering rule should be stated openly. Suppose other code appends its own element to the Precision menu after Init. The next rebuild moves the advanced options after that element, because the entries always form one block at the end. I think this is the right reading of "attach to the menu": the menu's own content comes first and the advanced options follow it. It also matches where the old code put a freshly shown element anyway.

There are edge cases. On the very first Init, the previous list is null, so there is nothing to strip. If the menu had to be created, it starts empty and the result is just the displayed entries in order, exactly as today. If no entry is displayed, SyncMenu leaves only the foreign elements, which is an empty array for a new menu. All five entries share one menu today, but SyncMenus deliberately works per menu, so the logic holds if an entry ever points elsewhere.

Nothing visible to callers changes in signature. PrecisionBuilding still calls Init with the improved GUI, Update every frame and OnGUI for drawing. The entries field, the key chord handling, CheckKeys and the configuration keys written by the displayed setter all stay untouched. So the stored shown or hidden state from earlier sessions is read exactly as before.

The header comment at the top describes Init as attaching entries to the menu and Update as adding or removing the element. Both become slightly wrong. I will reword them to say that the entries go after what the menu already holds and that Update rebuilds the menu in a fixed order. I will also drop the comments that sat on the removed array-growing code, since that code no longer exists.

A test should pin down three things. First, with a pre-existing Precision menu holding two foreign elements and two displayed entries, Init leaves the foreign elements first and the entry elements after them in entry order. Second, after hiding and re-showing the first displayed entry and running Update, the array equals what it was before. Third, after calling Init twice, every entry element appears once, only the second call's elements are present, and the foreign elements are still there.

@@ -2,10 +2,10 @@
  * Builds the advanced options of the precision tools: Init creates five entries, each pairing a
  * keybinding that starts as None/None with a menu element that either opens a value pop-up or
  * toggles offset placing, and attaches the entries marked as displayed to the menu named
- * "Precision". Update tracks Ctrl chords outside simulation and hands each completed pair to
- * CheckKeys, which applies the matching elements. OnGUI draws a draggable window where each entry
- * is shown or hidden; a click only raises a flag, and the next Update adds or removes the element
- * from its menu.
+ * "Precision", after the elements that menu already holds. Update tracks Ctrl chords outside
+ * simulation and hands each completed pair to CheckKeys, which applies the matching elements.
+ * OnGUI draws a draggable window where each entry is shown or hidden; a click only raises a
+ * flag, and the next Update rebuilds the menu so the shown entries keep their fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
         {
             PrecisionBuilding pbp = SingleInstance<PrecisionBuilding>.Instance;
 
+            // Entries from an earlier Init, whose elements have to leave their menus
+            List<AdvancedOptionEntry> previousEntries = entries;
+
             entries = new List<AdvancedOptionEntry>();
 
             // Get PBP Menu
@@ -68,9 +71,15 @@
                 improvedGUI.guiMenuList = guiMenuList;
             }
 
-            // Clears whatever the menu held, so calling Init again rebuilds it from the new
-            // entries rather than appending duplicates.
-            guiMenu.guiMenuElements = new GUIMenuElement[] { };
+            // Removes only the elements left by an earlier Init, so calling Init again does not
+            // append duplicates, while the elements the menu got from elsewhere stay in place.
+            if (previousEntries != null)
+            {
+                foreach (AdvancedOptionEntry previous in previousEntries)
+                {
+                    RemoveElement(previous.guiMenu, previous.element);
+                }
+            }
 
             // Add Advanced Options
 
@@ -160,19 +169,7 @@
                 }), guiMenu));
 
             // Update GUI
-            foreach (AdvancedOptionEntry entry in entries)
-            {
-                if (entry.displayed)
-                {
-                    GUIMenuElement[] elements = entry.guiMenu.guiMenuElements;
-                    // Arrays can't grow, so the menu gets a copy one longer with the element at
-                    // the end; with two elements present, the new array has length three and the
-                    // element sits at index 2.
-                    entry.guiMenu.guiMenuElements = new GUIMenuElement[elements.Length + 1];
-                    elements.CopyTo(entry.guiMenu.guiMenuElements, 0);
-                    entry.guiMenu.guiMenuElements[elements.Length] = entry.element;
-                }
-            }
+            SyncMenus();
         }
 
         public static void Update()
@@ -224,35 +221,79 @@
             if (update)
             {
                 update = false;
-                foreach (AdvancedOptionEntry entry in entries)
-                {
-                    if (entry.displayed)
-                    {
-                        if (!entry.guiMenu.guiMenuElements.Contains(entry.element))
-                        {
-                            GUIMenuElement[] elements = entry.guiMenu.guiMenuElements;
-                            entry.guiMenu.guiMenuElements = new GUIMenuElement[elements.Length + 1];
-                            elements.CopyTo(entry.guiMenu.guiMenuElements, 0);
-                            entry.guiMenu.guiMenuElements[elements.Length] = entry.element;
-                        }
-                    }
-                    else
-                    {
-                        if (entry.guiMenu.guiMenuElements.Contains(entry.element))
-                        {
-                            GUIMenuElement[] elements = entry.guiMenu.guiMenuElements;
-                            // Builds an array one shorter and copies every element except this
-                            // entry's, keeping the others in order.
-                            entry.guiMenu.guiMenuElements = new GUIMenuElement[elements.Length - 1];
-                            for (int j = 0, k = 0; j < elements.Length; j++)
-                            {
-                                if (elements[j] != entry.element)
-                                {
-                                    entry.guiMenu.guiMenuElements[k++] = elements[j];
-                                }
-                            }
-                        }
-                    }
+                SyncMenus();
+            }
+        }
+
+        // Rebuilds Every Menu That Holds Entries
+        private static void SyncMenus()
+        {
+            List<GUIMenu> menus = new List<GUIMenu>();
+            foreach (AdvancedOptionEntry entry in entries)
+            {
+                if (!menus.Contains(entry.guiMenu))
+                {
+                    menus.Add(entry.guiMenu);
+                }
+            }
+
+            foreach (GUIMenu menu in menus)
+            {
+                SyncMenu(menu);
+            }
+        }
+
+        // Keeps The Menu's Own Elements, Then Adds The Displayed Entries In Entry Order
+        private static void SyncMenu(GUIMenu menu)
+        {
+            List<GUIMenuElement> result = new List<GUIMenuElement>();
+
+            // Every element that belongs to no entry stays, in its present order
+            foreach (GUIMenuElement element in menu.guiMenuElements)
+            {
+                if (!IsEntryElement(element))
+                {
+                    result.Add(element);
+                }
+            }
+
+            // The displayed entries follow in the order Init created them, so showing an entry
+            // again puts it back in its own place instead of at the end
+            foreach (AdvancedOptionEntry entry in entries)
+            {
+                if (entry.guiMenu == menu && entry.displayed)
+                {
+                    result.Add(entry.element);
+                }
+            }
+
+            menu.guiMenuElements = result.ToArray();
+        }
+
+        private static bool IsEntryElement(GUIMenuElement element)
+        {
+            foreach (AdvancedOptionEntry entry in entries)
+            {
+                if (entry.element == element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Takes One Element Out Of A Menu, Keeping The Others In Order
+        private static void RemoveElement(GUIMenu menu, GUIMenuElement element)
+        {
+            GUIMenuElement[] elements = menu.guiMenuElements;
+            if (!elements.Contains(element)) return;
+
+            menu.guiMenuElements = new GUIMenuElement[elements.Length - 1];
+            for (int j = 0, k = 0; j < elements.Length; j++)
+            {
+                if (elements[j] != element)
+                {
+                    menu.guiMenuElements[k++] = elements[j];
                 }
             }
         }
